Looking up the item at a given time on a track spells out the same rule in three places: that an item covers its start time but not its end time. It also has two nearly identical scan loops, one that walks forward from the cached hit and one that walks from the first item. Both loops stop at the first item that starts after the time. If someone changes the boundary rule or the early stop in one copy, the two searches can quietly disagree. The lookup should state that rule and that walk once. Its results and its caching should stay exactly as they are.

FindItemByTime answers "which item on this track is playing at timePoint", and it does so in up to three steps. First it returns the cached _lastFoundItem if that still covers the time. Next it scans forward from the cached item's index. Last it scans the whole track from the first item. Each step writes out the half-open test by hand. The cached check and the full scan use StartTime.Value <= timePoint && EndTime.Value > timePoint. The forward scan uses the mirrored form timePoint >= StartTime.Value && timePoint < EndTime.Value. Both scans also carry their own copy of the early exit when timePoint < StartTime.Value, along with the same cast and cache assignment on a hit.

These copies agree today, but nothing keeps them in step. The mirrored comparison in the forward loop makes it harder to see that they agree. Suppose the boundary rule moves, for example so that a time exactly on an end belongs to the earlier item. A maintainer would have to find all three spots. Missing one would make the answer depend on whether the cache happened to be warm. The two loops also differ only in where they start: one uses a for over indices from lastIdx, the other a foreach from the start.

I want two small private helpers next to GetStartTimeByIndex. CoversTime(item, timePoint) holds the half-open test. ScanForItemAt(fromIdx, timePoint) walks Items by index from fromIdx. On a hit it sets and returns _lastFoundItem. It breaks at the first item starting after timePoint and returns null when nothing matches. The cached check then calls CoversTime. The forward scan becomes ScanForItemAt(Items.IndexOf(_lastFoundItem), timePoint), and the full scan becomes ScanForItemAt(0, timePoint). CoversTime takes an ITimeLineDataItem. _lastFoundItem can be passed to it directly, because the existing Items.Contains and Items.IndexOf calls already rely on TimeLineItemViewModel being an ITimeLineDataItem.

I could fold the cached check into the forward scan as well, since the scan's first iteration tests the cached item anyway. I leave it separate. The cached hit path returns without casting or reassigning _lastFoundItem, and without touching Items.IndexOf. Keeping it as it is keeps the cheap path cheap and its behaviour unchanged. I also keep the forward scan starting at lastIdx rather than lastIdx + 1. Starting on the cached item means a timePoint earlier than its start breaks out at once and falls through to the full scan, exactly as now, even if the ordering assumption were ever violated. A single loop that always starts at zero would drop the cache's purpose, so that is not an option.

The exact semantics are preserved. CoversTime reads StartTime.Value before EndTime.Value, just as the cached check and full scan do now, so an item with a missing time throws the same InvalidOperationException at the same point. A miss in either scan leaves _lastFoundItem alone, because the helper assigns it only on a hit. So a time in a gap or past the last item still returns null and keeps the previous cache. The full scan moves from foreach to an index loop. Nothing modifies Items during the scan, so it visits the same items in the same order. The cast to TimeLineItemViewModel stays, with the same exception if a foreign item is ever found.

Two examples show the outputs are unchanged. Take item A from 0s to 10s and B from 10s to 20s, with A cached and timePoint at 15s. The cached check fails because 10s is not after 15s. The forward scan from index 0 passes over A, since 15s is not before A's start, then hits B, returns it and caches it. That is the same under both versions. Now take B cached and timePoint at 5s. The cached check fails. The forward scan from index 1 breaks immediately because 5s is before B's start. The full scan from 0 then finds A and caches it, again identical.

The comments that describe the half-open rule and the gap behaviour move onto the helpers, so they are written once. The comments left in FindItemByTime are trimmed so they no longer restate what the helpers now say. Nothing public changes: FindItemByTime keeps its signature, and the helpers are private.

A test should pin down the boundary case, where a time exactly on 10s returns B, with and without a warm cache. It should also check that a backward lookup from a later cached item still finds the earlier item. Finally, a lookup in a gap should return null while leaving the cache pointing at the last hit, so the next nearby lookup still takes the cached path.

@@ -475,6 +475,38 @@
         }
 
         /// <summary>
+        /// True when timePoint lies in the item's half-open interval: the start time is covered,
+        /// the end time is not, so a time on a boundary belongs to the later item.
+        /// </summary>
+        private static bool CoversTime(ITimeLineDataItem item, DateTime timePoint)
+        {
+            return item.StartTime.Value <= timePoint && item.EndTime.Value > timePoint;
+        }
+
+        /// <summary>
+        /// Walks Items from fromIdx looking for the item covering timePoint and caches a hit.
+        /// The walk stops at the first item starting after timePoint, which relies on ascending
+        /// start order, so a time in a gap or past the last item gives null and leaves the
+        /// cache as it was.
+        /// </summary>
+        private TimeLineItemViewModel ScanForItemAt(int fromIdx, DateTime timePoint)
+        {
+            for (int i = fromIdx; i < Items.Count; i++)
+            {
+                ITimeLineDataItem item = Items[i];
+                if (CoversTime(item, timePoint))
+                {
+                    return _lastFoundItem = (TimeLineItemViewModel)item;
+                }
+                else if (timePoint < item.StartTime.Value)
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cached hit from the last lookup, so repeated lookups at nearby or later times skip a
         /// full scan. It is used only while it is still on this track.
         /// </summary>
@@ -493,49 +525,23 @@
                 _lastFoundItem = null;
             }
 
-            // Intervals are half-open: an item covers its start time but not its end time, so a
-            // time on a boundary belongs to the later item.
-            if (_lastFoundItem != null && _lastFoundItem.StartTime.Value <= timePoint && _lastFoundItem.EndTime.Value > timePoint)
+            // Intervals are half-open (see CoversTime), so a time on a boundary belongs to the
+            // later item.
+            if (_lastFoundItem != null && CoversTime(_lastFoundItem, timePoint))
             {
                 foundedItem = _lastFoundItem;
             }
             else if (_lastFoundItem != null)
             {
-                // Scans forward from the cached item's position; the early break relies on
-                // ascending start order, and a time earlier than the cached item's start ends this
-                // scan at once and falls through to the full search.
-                int lastIdx = Items.IndexOf(_lastFoundItem);
-
-                for (int i = lastIdx; i < Items.Count; i++)
-                {
-                    if (timePoint >= Items[i].StartTime.Value && timePoint < Items[i].EndTime.Value)
-                    {
-                        foundedItem = _lastFoundItem = (TimeLineItemViewModel)Items[i];
-                        break;
-                    }
-                    else if (timePoint < Items[i].StartTime.Value)
-                    {
-                        break;
-                    }
-                }
+                // Scans forward from the cached item's position; a time earlier than the cached
+                // item's start ends this scan at once and falls through to the full search.
+                foundedItem = ScanForItemAt(Items.IndexOf(_lastFoundItem), timePoint);
             }
             if (foundedItem == null)
             {
                 // Full scan from the first item when there was no cache or the forward scan
-                // missed. It stops at the first item starting after timePoint, so a time in a gap
-                // or past the last item returns null and leaves the previous cache in place.
-                foreach (ITimeLineDataItem item in Items)
-                {
-                    if (item.StartTime.Value <= timePoint && item.EndTime.Value > timePoint)
-                    {
-                        foundedItem = _lastFoundItem = (TimeLineItemViewModel)item;
-                        break;
-                    }
-                    else if (timePoint < item.StartTime.Value)
-                    {
-                        break;
-                    }
-                }
+                // missed. A miss returns null and leaves the previous cache in place.
+                foundedItem = ScanForItemAt(0, timePoint);
             }
 
             return foundedItem;
